Very short strokes are not dealt with cleanly. When a stroke ends up shorter than the minimum length, the line object is scheduled for destruction. Setup then carries on anyway: it sizes and rotates a collider, switches the line to local space, and attaches the control script and a rigidbody to the doomed object. A zero-length tap is destroyed twice over. A fresh press also briefly draws a segment to the world origin before the mouse moves. Too-short strokes and taps should be discarded as a whole, with no physics setup, and a press should never flash a stray line.

Today a release runs `addColliderToLine()` and then, unconditionally, sets `useWorldSpace` to false, calls `addScriptToLine()` and clears `line`. Inside `addColliderToLine` the collider object is created and parented first. Only after that is the stroke length measured. If it is under 0.25, the line's GameObject and the collider component are passed to `Destroy`, but the method does not stop. It goes on to set `col.size`, move the collider to the midpoint and rotate it. Back in `Update`, the caller has no idea anything was rejected, so a LineControl and a Rigidbody2D are added to an object that is already queued for destruction.

Because `Destroy` is deferred to the end of the frame, nothing crashes. All the same, that is a whole physics setup done on a throwaway object. Whether LineControl's Start ever runs on it depends on frame timing, which is fragile. The real cause is that the length check cannot tell the caller its verdict.

Take a stroke from (0,0) to (0.1,0.1). Its length is about 0.141, so it counts as short. Today the collider is still sized to 0.141 by 0.1 and rotated by Atan(1), which is 45 degrees. The body and script are then attached, and only afterwards does the object vanish. A pure tap from (2,3) to (2,3) is worse. Its length is 0, so the short-stroke branch destroys the line and `col`. The angle ratio is 0/0, which is NaN, so the else branch calls `Destroy(col)` a second time.

My plan is to move the length check to the very top of `addColliderToLine` and have it return a bool. A short stroke returns false before any collider object is created. A normal stroke returns true at the end. In `Update`, the release branch attaches the script and switches to local space only when the result is true. Otherwise it destroys the line's GameObject there. In both cases it still resets `line` to null. I prefer letting the caller destroy the line to keeping the `Destroy` inside the collider method. That way the one place that owns the stroke decides its fate, and `addColliderToLine` only builds colliders.

Once zero-length strokes are rejected up front, the NaN branch in the angle code can no longer be reached. Every surviving stroke has a length of at least 0.25, so the x and y differences cannot both be zero. A vertical stroke still gives a ratio of Infinity, and Atan still turns that into 90 degrees. For (0,0) to (0,1), the collider is still 1 by 0.1 and rotated by 90, exactly as now. I will drop the `IsNaN` guard and its `else` and update the comment that describes it, because leaving a dead branch with a comment promising it handles taps would mislead.

The press path has a related gap. `createLine` sets two vertices, but the press only sets vertex 0. Vertex 1 therefore sits at its default of the origin until the first frame with the button held. A tap, or the press frame itself, draws a segment from the click to (0,0). Setting vertex 1 to the same point on press collapses the line to nothing until the drag begins. It also means a tap that is discarded on release never showed anything. The press already computes `mousePos` with z reset, so this is one extra `SetPosition` call.

The signature change from void to bool is private to this class, so nothing outside is affected. The caller's setup of the `lineMaterial` field and the component itself stays the same. The 0.25 threshold is kept as the same literal, so which strokes count as short does not change.

A test should cover three strokes. A 0.1-long diagonal release must leave no Line object, no LineControl and no Rigidbody2D. A zero-length tap must be handled without touching the angle code. A vertical stroke of length 1 must still get a collider rotated 90 degrees with a body and script attached. It should also check that right after a press, with no movement, both vertices of the new line equal the click position.

@@ -26,6 +26,9 @@
             //reset z position
             mousePos.z = 0;
             line.SetPosition(0, mousePos);
+            // Start with both ends together so a press that has not moved yet does not draw a
+            // segment to the origin.
+            line.SetPosition(1, mousePos);
             startPos = mousePos;
 
         }
@@ -38,11 +41,19 @@
                 mousePos.z = 0;
                 line.SetPosition(1, mousePos);
                 endPos = mousePos;
-                addColliderToLine();
-                // The line object sits at the origin, so its world points stay valid as local
-                // points and then move with it.
-                line.useWorldSpace = false;
-                addScriptToLine();
+                if (addColliderToLine())
+                {
+                    // The line object sits at the origin, so its world points stay valid as local
+                    // points and then move with it.
+                    line.useWorldSpace = false;
+                    addScriptToLine();
+                }
+                else
+                {
+                    // A stroke too short to become a solid piece is thrown away whole, so it
+                    // never gets a body or a script.
+                    Destroy(line.gameObject);
+                }
                 //reset line
                 line = null;
             }
@@ -75,20 +86,20 @@
     }
     /// <summary>
     /// The collider is a child box as long as the stroke and 0.1 thick, centred on the midpoint and
-    /// turned to the stroke's angle.
+    /// turned to the stroke's angle. A stroke shorter than 0.25 gets no collider and false is
+    /// returned, so the caller can discard it.
     /// </summary>
-    void addColliderToLine(){
+    bool addColliderToLine(){
+        //Get a distance between start position and end position
+        float lineLength = Vector3.Distance(startPos, endPos);
+        if (lineLength < 0.25f) {
+        	return false;
+        }
         //Create new gameobject
         BoxCollider2D col = new GameObject("lineCollider").AddComponent<BoxCollider2D>();
         //Set parent of collider
         col.transform.parent = line.transform;
 
-        //Get a distance between start position and end position
-        float lineLength = Vector3.Distance(startPos, endPos);
-        if (lineLength < 0.25f) {
-        	Destroy(line.gameObject);
-        	Destroy(col);
-        }
         //Change the size of box collider
         col.size = new Vector3(lineLength, 0.1f, 1f);
 
@@ -99,24 +110,18 @@
 
         //Calculate angle for rotate 
         float angle = (Mathf.Abs(startPos.y - endPos.y) / Mathf.Abs(startPos.x - endPos.x));
-        // Only a zero-length stroke (0/0) gives NaN, and it gets no collider. A vertical stroke
-        // gives Infinity, which Atan turns into 90 degrees.
-        if (!float.IsNaN(angle))
+        // Short strokes are rejected above, so start and end never coincide and the ratio is
+        // never NaN. A vertical stroke gives Infinity, which Atan turns into 90 degrees.
+        //Check is mouse movement up and left or down and right. if yes will be rotae clockwise
+        if ((startPos.y < endPos.y && startPos.x > endPos.x) || (endPos.y < startPos.y && endPos.x > startPos.x))
         {
-            //Check is mouse movement up and left or down and right. if yes will be rotae clockwise
-            if ((startPos.y < endPos.y && startPos.x > endPos.x) || (endPos.y < startPos.y && endPos.x > startPos.x))
-            {
-                angle *= -1;
-            }
-            //Turn angle to Degree from Radian
-            angle = Mathf.Rad2Deg * Mathf.Atan(angle);
-            //Rotate the gameobject
-            col.transform.Rotate(0, 0, angle);
+            angle *= -1;
         }
-        else
-        {
-            Destroy(col);
-        }
+        //Turn angle to Degree from Radian
+        angle = Mathf.Rad2Deg * Mathf.Atan(angle);
+        //Rotate the gameobject
+        col.transform.Rotate(0, 0, angle);
+        return true;
 
 
     }
